GetRowCount returns a wrong total unless GetPagedList has just run on the same object with the same criteria. On a fresh object it says 0, and with other criteria it repeats the earlier total. It should return the total for the criteria it is given, so pagers are correct.

GetRowCount takes four parameters and ignores them all, returning whatever totalRecords holds. That field is only filled by the out argument in GetPagedList, so the answer depends on call history rather than on the question asked. On a new instance, GetRowCount(0, 10, "CreateTime DESC", "SortCode = 2") gives 0 even if 40 rows match. If GetPagedList has just run with "SortCode = 1" and matched 3 rows, the same call gives 3. In both cases it should give 40.

The simplest cure would be to query on every GetRowCount call, but that doubles the database work for the ordinary sequence of fetching a page and then asking for its total. I prefer to remember which criteria the stored total belongs to and go through GetPagedList only when there is no total for the requested ones. Both examples then give 40, while a page followed by a count with the same criteria still costs one query. The start row, page size and sort order do not change how many rows match, so they play no part in the comparison.

A null criteria value is a possible argument, so a null remembered string cannot also mean that nothing has been counted; a separate flag carries that. The flag is cleared before the query runs, because the out argument writes directly into the field and a query that throws could leave a number that belongs to no remembered criteria. Null and an empty string compare as different, which costs at most one extra query. A count-only call passes its own start row and page size on, so it still has to be checked that the data layer fills the total for unusual values such as a page size of 0.

Tests should pin down a count on a fresh instance, a count after a page with different criteria, and a count after a page with matching criteria, which should trigger no second query. The pages I know of call GetById, Add and Save on this class, and those are unaffected. The header comment describes paging as two calls in a fixed order, so it has to change too.

@@ -2,8 +2,8 @@
  * Business logic for Tb_e_Info records that passes each call to one shared Tb_e_InfoDataAccess
  * instance and, for writes, logs the operation through Tb_e_InfoLog once the data-access call
  * returns. Removing a list runs every single-record removal inside one TransactionScope, so the
- * removals commit together. Paging takes two calls on the same instance, in order: GetPagedList
- * stores the total row count in an instance field, and GetRowCount returns that field afterwards.
+ * removals commit together. GetPagedList stores the total row count with the criteria it belongs
+ * to, and GetRowCount returns that count, querying first when none is stored for its criteria.
  */
 using System.Collections.Generic;
 using TALRENIX.LMS.BusinessEntities.ArticlePublish;
@@ -27,6 +27,13 @@
 				/// </summary>
 				private int totalRecords;
 
+				/// <summary>
+				/// True once totalRecords holds the count for totalRecordsCriteria.
+				/// </summary>
+				private bool hasTotalRecords;
+
+				private string totalRecordsCriteria;
+
 				#endregion Private Member Variables
 
 				#region Private  Data Access Layer Instance
@@ -183,8 +190,12 @@
 					string criteria)
 				{
 					// The out argument writes straight into the totalRecords field, which
-					// GetRowCount then reads.
-					return tb_e_InfoDal.GetPagedList(startRowIndex, maximumRows, sortExpression, criteria, out totalRecords);
+					// GetRowCount then reads. The flag stays false if the query throws.
+					hasTotalRecords = false;
+					List<Tb_e_Info> tb_e_Infos = tb_e_InfoDal.GetPagedList(startRowIndex, maximumRows, sortExpression, criteria, out totalRecords);
+					totalRecordsCriteria = criteria;
+					hasTotalRecords = true;
+					return tb_e_Infos;
 				}
 				#endregion
 
@@ -195,8 +206,12 @@
 				/// <returns>Select方法返回的总行数</returns>
 				public int GetRowCount(int startRowIndex, int maximumRows, string sortExpression, string criteria)
 				{
-					// The parameters are ignored; the value is the count from the most recent
-					// GetPagedList on this instance, or 0 if none has run.
+					// Only the criteria decide the total, so the stored count is reused for any
+					// page or sort order of the same criteria.
+					if (!hasTotalRecords || totalRecordsCriteria != criteria)
+					{
+						GetPagedList(startRowIndex, maximumRows, sortExpression, criteria);
+					}
 					return totalRecords;
 				}
 				#endregion
